Item types in the OtherItems table are matched against the item type names exactly, so a row whose Type reads "siren" or "spaceupgrade" stops the whole item load. The error that results says nothing about which item is at fault. Numeric Type text that names no type at all is accepted without complaint and produces an item of no known kind.

Type text should match regardless of letter case. Numbers should count only when they name a real type. When nothing matches, the error should name the item's ID, the text it found and the accepted names, so the row can be found quickly.

Today LoadFromQuery turns the Type column into an ItemType with a bare Enum.Parse call. The comment above that line already warns that the match is case-sensitive and that a mismatch throws. Since GetAll loads every row in a single loop, one badly written Type cell aborts the whole OtherItems list. Items.cs fills its OtherItems collection from GetAll, so the shop and inventory end up with nothing.

The case sensitivity adds nothing. ItemType has five members, Suit, Glasses, Siren, SpaceUpgrade and Ectomotor, and no two differ only by case. "siren" and "Siren" can only mean one thing. A content editor typing into the table has no reason to know the exact capitalisation of the C# member names.

Enum.Parse is also more permissive than it looks. It accepts a plain number and casts it even when no member has that value. A Type cell holding "7" therefore produces an ItemType of 7 with no error. The rest of the program switches and compares on Type: the tooltip switch on Glasses, Siren and Ectomotor, the UniqueLimits set in Inventory, and the drag-and-drop uniqueness checks. Such an item would silently fall through all of these. Enum.Parse probably also accepts comma-separated names and ORs them together, which makes no sense for an enum that is not a flags enum.

When the parse does fail, the ArgumentException only says that the requested value was not found. It carries neither the item ID nor the table name. ID is read three lines before Type, so it is already available when the failure happens, and it should go into the message.

I want one small routine that does the matching. It trims the text and compares it against each member name with StringComparison.OrdinalIgnoreCase. If no name matches, it accepts a number only when Enum.IsDefined confirms a member with that value. A numeric Type such as "2" keeps working as it does now, and only undefined numbers are rejected. I am keeping the numeric path on purpose. I cannot rule out that some rows store the enum value rather than the name, and those rows load today.

Enum.Parse has an overload with an ignoreCase flag, and it is the obvious alternative. It would fix the case problem in one argument, but it would keep the undefined-number behaviour and the comma lists. It would also still give the same uninformative message. An explicit loop over Enum.GetValues is only a few lines longer, and it makes the accepted forms plain to anyone reading it.

I split the routine into a private static TryParseType, which has no side effects, and an instance ParseType that throws. The thrower needs ID for its message, and the try form is easier to reason about and to test on its own. I keep the exception type as ArgumentException. That is what Enum.Parse throws now, including the ArgumentNullException subclass for null, so any code catching ArgumentException around the load keeps catching it. The message becomes "OtherItem {ID}: Type '{text}' matches no ItemType ({names})", with the names taken from Enum.GetNames so the list stays in step with the enum.

The numeric parse uses NumberStyles.Integer with the invariant culture. The file already spells out System.Globalization.CultureInfo in full in Clone, so I follow that style rather than adding a using directive. Null text returns false straight away. The error then shows empty quotes, which is accurate enough for a missing cell.

Some example values, current behaviour versus new:

- "Siren": today gives ItemType.Siren, and so does the new code.
- "siren": today throws ArgumentException and loses every item. The new code returns Siren.
- "2": both give Siren.
- "7": today gives an undefined ItemType of 7. The new code throws "OtherItem 12: Type '7' matches no ItemType (Suit, Glasses, Siren, SpaceUpgrade, Ectomotor)." when the row's ID is 12.
- "Sirens": both fail, but only the new message points at the row.

Leading or trailing spaces are trimmed before the name and number checks, so " Glasses " resolves to Glasses.

Nothing else in LoadFromQuery changes. The order of reads stays the same, and LoadEffects still runs last because its query filters on ID. The CarEquip and Unique flags keep their "only 1 is true" rule. That rule is a separate question, and widening it is not what this task asks for. Clone copies Type as a value, so it needs no change. Callers only read Type and compare it against ItemType members, so every use in the drag-and-drop, tooltip and inventory code compiles and behaves as before for valid data.

Three comments have to follow the change. The warning above the Type line becomes false, so it must say that matching is case-insensitive and point to the new routine. The GetAll summary should state that a row with an unrecognised Type stops the load with an ArgumentException naming the item. That is still a whole-list failure, and I am not changing it to skipping rows, because a silently missing item is worse than a loud one. The ItemType enum gets a short summary saying the stored text is matched by name regardless of case, or by a defined numeric value. Renaming a member therefore still breaks existing rows.

A test should cover the following:

- Every member name in upper, lower and original case resolves to that member, with and without surrounding whitespace.
- Each defined number from 0 to 4 resolves to its member.
- An undefined number such as 7, a negative number, an empty string, null and a near-miss like "Sirens" all make TryParseType return false.
- Through LoadFromQuery, a failing row produces an ArgumentException whose message contains both the row's ID and the offending text.

@@ -27,9 +27,9 @@
 			ID = DatabaseHelper.Get<int>(row, "OtherItemID");
 			Name = DatabaseHelper.Get<string>(row, "Name").FormatEx(GameManager.DefaultResources);
 			Manufacturer = DatabaseHelper.Get<string>(row, "Manufacturer");
-			// Enum.Parse throws when the stored Type text matches no ItemType member. The match is
-			// case-sensitive.
-			Type = (ItemType) Enum.Parse(typeof(ItemType), DatabaseHelper.Get<string>(row, "Type"));
+			// The stored Type text is matched case-insensitively; ParseType throws an
+			// ArgumentException naming this item when nothing matches.
+			Type = ParseType(DatabaseHelper.Get<string>(row, "Type"));
 			Phase = (GameManager.GamePhase) DatabaseHelper.Get<int>(row, "GamePhase");
 			Weight = DatabaseHelper.Get<int>(row, "Weight");
 			Price = DatabaseHelper.Get<int>(row, "Price");
@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Runs one query for the table plus one effects query per item.
+        /// A row whose Type matches no ItemType stops the load with an ArgumentException that
+        /// names the item's ID and the stored text.
         /// </summary>
         public static List<OtherItem> GetAll()
         {
@@ -87,6 +89,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stored Type text as an ItemType and throws an ArgumentException naming this
+        /// item, the stored text and the accepted names when it matches none. ID must be read first.
+        /// </summary>
+        private ItemType ParseType(string text)
+        {
+            ItemType type;
+            if (TryParseType(text, out type))
+                return type;
+
+            throw new ArgumentException(string.Format(
+                "OtherItem {0}: Type '{1}' matches no ItemType ({2}).",
+                ID, text, string.Join(", ", Enum.GetNames(typeof(ItemType)))));
+        }
+
+        /// <summary>
+        /// Matches text against the ItemType member names, ignoring case and surrounding
+        /// whitespace. Numeric text is accepted only when it is the value of a defined member.
+        /// </summary>
+        private static bool TryParseType(string text, out ItemType type)
+        {
+            type = default(ItemType);
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            foreach (ItemType candidate in Enum.GetValues(typeof(ItemType)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            int number;
+            if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(ItemType), number))
+            {
+                type = (ItemType) number;
+                return true;
+            }
+
+            return false;
         }
 
         private void LoadEffects()
@@ -107,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored in the Type column of OtherItems by member name, matched regardless of case,
+        /// or by the value of a defined member. Renaming a member breaks rows that use the old name.
+        /// </summary>
         public enum ItemType
         {
             Suit,
